When a patch table report has no grouping parameter, its group header contradicts itself. The caption says computer, because a missing grouping is meant to count as computer name, yet the band is grouped on an empty field name and the value beside the caption is looked up under that same empty name. Please make a missing first or second grouping behave as computer name throughout: group field, table details and header text. The band and its header text should also follow one shared decision, so they cannot drift apart. Reports with both groupings set must print as they do today.

Two handlers have to agree on one thing: which field the group header of the patch table stands for. DistrTableSr02VsDistrTableBeforePrint sets the group field and tells the report what to show in the details, while DistrTableGhGrouping1BeforePrint supplies the caption and the value printed for the current group. Each works the answer out for itself from ArgsGroupingField1 and ArgsGroupingField2, and the only thing holding them together is a comment saying that the second must apply the same substitution and branch order as the first.

The steps they share are short but fussy. A null parameter becomes "CF_CompName". If both groupings are computer or product, the second turns into "CF_UpdateType" so the table still has a column. After that, computer or product in the first position wins, then computer or product in the second, and otherwise the first grouping is the header. All of this is written out twice, with the comparison against the two field names repeated in every condition.

The default is where it actually goes wrong. Both handlers compute first and second with the computer-name fallback and choose their branch from those values, but then go back to the raw parameter for the field itself. In the grouping handler namedTargetGrouping becomes string.Empty when the parameter is null. In the text handler the parameter object goes to GetDetailText, which also turns null into an empty string. So the fallback decides the branch and is then forgotten.

Take a report with no first grouping and "CF_UpdateSeverity" as the second. Today first is "CF_CompName", so the first branch runs, yet the GroupField is built with an empty name and ShowTableHeaderAndDetailsAction receives "CF_UpdateSeverity", an empty string and true. The text handler takes its caption from IdsComputerIp and then asks CurrentColumnValueAccessor for a column with an empty name. What the report library makes of an empty field still has to be checked, but it cannot be the grouping by computer that the caption promises.

With the new code the same input resolves to a header field of "CF_CompName". The band is grouped on it, the action receives "CF_UpdateSeverity", "CF_CompName" and true, and the value beside the computer caption is read from the "CF_CompName" column. All three now describe the same thing, and that is the whole outward difference in this case.

The second position has the same hole. With "CF_UpdateSeverity" first and no second grouping, second defaults to "CF_CompName" and the middle branch is chosen, but the group field is again empty. Afterwards the header field is "CF_CompName" and the action still gets "CF_UpdateSeverity", null and false. If both parameters are missing, the second one is replaced by "CF_UpdateType", the header becomes computer name and update type goes into the details.

The smallest repair would be to swap the raw parameter reads for first and second in each branch. That cures the symptom but leaves two copies of the decision and a comment asking people to keep them aligned, which is the arrangement that let the fallback be lost in the first place. I prefer to move the decision into one private method, ResolveTableGroupings, which hands back first and second after defaulting and substitution and returns the header field. Both handlers then start from the same answer.

I also considered working it out once and keeping the result on the report for the second handler. The subreports for missing and for installed patches call these handlers separately and pass a newly created table report each time, so nothing stored on that object would reliably survive from one call to the next. It would also mean widening IPatchesTableReport. Resolving again on every call is only a few string comparisons and needs no state.

Once the substitution has run, choosing the header takes a single expression: second if it is computer or product, otherwise first. That looks as if it favours the second grouping, but it does not. When both are computer or product, second has already become "CF_UpdateType" by then, so first is returned. If only the second qualifies it is returned, and if neither does the result is first, exactly as the three branches order things now. Because the order of those two steps matters, the method carries a comment about it.

The three branches of the grouping handler then collapse, since each of them clears GroupFields, adds one ascending GroupField and calls the action. What differs is the arguments. The details column is whichever grouping did not become the header, so comparing headerField with first settles it; when second is the header the two can never be equal, because first is then neither computer nor product. The header name and the true flag are still passed only when first is computer or product, otherwise null and false.

For a report with both groupings set nothing moves. With "CF_UpdateSeverity" first and "CF_UpdateProduct" second, the group field is "CF_UpdateProduct" before and after, the action gets "CF_UpdateSeverity", null and false both times, and the header text takes the product caption with the value from the product column. With "CF_CompName" and "CF_UpdateProduct", the header stays computer and the details stay "CF_UpdateType".

In the text handler the two branches for computer or product differ only in which parameter they look at, so one test on headerField covers both. The caption still comes from IdsComputerIp or IdsProduct. I keep first as a local under that name because the else branch that follows probably reads it for the remaining fields, and there the header field is first anyway. GetDetailText is private, so it can take the field name instead of the parameter object, and its own empty-string fallback goes away with that.

Some edges deliberately stay as they are. A parameter that exists but holds an empty string is not a missing one: it still counts as neither computer nor product, and in the first position, with an ordinary second grouping, it still yields an empty group field. A parameter whose Value is null still fails on ToString, as it does today. The public signatures are untouched, and so are the null checks on the report, so the subreports compile and call exactly as before.

A test should feed both handlers the same stub report and compare them, since agreement is the real requirement. The cases worth pinning are a missing first, a missing second and both missing, each checking the name in GroupFields, the three arguments passed to the action and the field requested from CurrentColumnValueAccessor. Beside those, computer with product, product in second place behind severity, and two ordinary fields such as severity and update type should show that configured reports keep their present grouping.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Picks the field for the first group header and tells the report which column the table
-        /// details should show beneath it.
+        /// details should show beneath it. A missing grouping counts as computer name.
         /// </summary>
         public static void DistrTableSr02VsDistrTableBeforePrint(IPatchesTableReport patchesTableReport)
         {
@@ -159,50 +159,17 @@
                 throw new ArgumentNullException("patchesTableReport");
             }
 
-            // A missing grouping parameter defaults to computer name, so the branches below still
-            // see a known field.
-            string first  = patchesTableReport.ArgsGroupingField1 == null ? "CF_CompName" : patchesTableReport.ArgsGroupingField1.Value.ToString();
-            string second = patchesTableReport.ArgsGroupingField2 == null ? "CF_CompName" : patchesTableReport.ArgsGroupingField2.Value.ToString();
-
-            // Computer and product are both per-group identities; if both groupings are of this
-            // kind, update type replaces the second to give the table a column.
-            if (first == "CF_CompName" || first == "CF_UpdateProduct")
-            {
-                if (second == "CF_CompName" || second == "CF_UpdateProduct")
-                {
-                    second = "CF_UpdateType";
-                }
-            }
-
-            string namedTargetGrouping;
-
-            // Computer or product in either position always becomes the group header; otherwise
-            // the first grouping is used and the second goes into the details.
-            if (first == "CF_CompName" || first == "CF_UpdateProduct")
-            {
-                // This reads the raw parameter again rather than first, so a missing parameter
-                // gives an empty group field instead of the computer-name default.
-                namedTargetGrouping = patchesTableReport.ArgsGroupingField1 == null ? string.Empty : patchesTableReport.ArgsGroupingField1.Value.ToString();
-                patchesTableReport.GhGrouping1.GroupFields.Clear();
-                patchesTableReport.GhGrouping1.GroupFields.Add(new GroupField(namedTargetGrouping, XRColumnSortOrder.Ascending));
-                // The final flag is true only when the header is the first grouping and that
-                // grouping is computer or product.
-                patchesTableReport.ShowTableHeaderAndDetailsAction(second, namedTargetGrouping, true);
-            }
-            else if (second == "CF_CompName" || second == "CF_UpdateProduct")
-            {
-                namedTargetGrouping = patchesTableReport.ArgsGroupingField2 == null ? string.Empty : patchesTableReport.ArgsGroupingField2.Value.ToString();
-                patchesTableReport.GhGrouping1.GroupFields.Clear();
-                patchesTableReport.GhGrouping1.GroupFields.Add(new GroupField(namedTargetGrouping, XRColumnSortOrder.Ascending));
-                patchesTableReport.ShowTableHeaderAndDetailsAction(first, null, false);
-            }
-            else
-            {
-                namedTargetGrouping = patchesTableReport.ArgsGroupingField1 == null ? string.Empty : patchesTableReport.ArgsGroupingField1.Value.ToString();
-                patchesTableReport.GhGrouping1.GroupFields.Clear();
-                patchesTableReport.GhGrouping1.GroupFields.Add(new GroupField(namedTargetGrouping, XRColumnSortOrder.Ascending));
-                patchesTableReport.ShowTableHeaderAndDetailsAction(second, null, false);
-            }
+            string first;
+            string second;
+            string headerField = ResolveTableGroupings(patchesTableReport, out first, out second);
+            bool firstIsIdentity = IsComputerOrProduct(first);
+
+            patchesTableReport.GhGrouping1.GroupFields.Clear();
+            patchesTableReport.GhGrouping1.GroupFields.Add(new GroupField(headerField, XRColumnSortOrder.Ascending));
+
+            // The details show the grouping that did not become the header. The header field is
+            // passed on, with the flag set, only when the first grouping is computer or product.
+            patchesTableReport.ShowTableHeaderAndDetailsAction(headerField == first ? second : first, firstIsIdentity ? headerField : null, firstIsIdentity);
         }
 
         /// <summary>
@@ -219,29 +186,16 @@
             headerText = string.Empty;
             detailText = string.Empty;
 
-            string first  = patchesTableReport.ArgsGroupingField1 == null ? "CF_CompName" : patchesTableReport.ArgsGroupingField1.Value.ToString();
-            string second = patchesTableReport.ArgsGroupingField2 == null ? "CF_CompName" : patchesTableReport.ArgsGroupingField2.Value.ToString();
-
-            // Must apply the same substitution and branch order as
-            // DistrTableSr02VsDistrTableBeforePrint, otherwise the header text would describe a
-            // different field from the one the band is grouped by.
-            if (first == "CF_CompName" || first == "CF_UpdateProduct")
-            {
-                if (second == "CF_CompName" || second == "CF_UpdateProduct")
-                {
-                    second = "CF_UpdateType";
-                }
-            }
-
-            if (first == "CF_CompName" || first == "CF_UpdateProduct")
-            {
-                headerText = first == "CF_CompName" ? patchesTableReport.IdsComputerIp.Value.ToString() : patchesTableReport.IdsProduct.Value.ToString();
-                detailText = GetDetailText(patchesTableReport, patchesTableReport.ArgsGroupingField1);
-            }
-            else if (second == "CF_CompName" || second == "CF_UpdateProduct")
-            {
-                headerText = second == "CF_CompName" ? patchesTableReport.IdsComputerIp.Value.ToString() : patchesTableReport.IdsProduct.Value.ToString();
-                detailText = GetDetailText(patchesTableReport, patchesTableReport.ArgsGroupingField2);
+            // DistrTableSr02VsDistrTableBeforePrint groups the band by the same resolved field, so
+            // the header text and the band describe the same grouping.
+            string first;
+            string second;
+            string headerField = ResolveTableGroupings(patchesTableReport, out first, out second);
+
+            if (IsComputerOrProduct(headerField))
+            {
+                headerText = headerField == "CF_CompName" ? patchesTableReport.IdsComputerIp.Value.ToString() : patchesTableReport.IdsProduct.Value.ToString();
+                detailText = GetDetailText(patchesTableReport, headerField);
             }
             else
             {
@@ -309,15 +263,13 @@
         /// Returns the current row's value for the grouping field, or IdsNaValue when that value is
         /// null, blank or equal to the no-value marker ParNoValueValue.
         /// </summary>
-        private static string GetDetailText(IPatchesTableReport patchesTableReport, DevExpress.Data.IParameter grouping)
+        private static string GetDetailText(IPatchesTableReport patchesTableReport, string groupingField)
         {
             if (patchesTableReport == null)
             {
                 throw new ArgumentNullException("patchesTableReport");
             }
 
-            string groupingField = grouping == null ? string.Empty : grouping.Value.ToString();
-
             object currentColumnValue = patchesTableReport.CurrentColumnValueAccessor(groupingField);
 
             if (currentColumnValue != null && !string.IsNullOrWhiteSpace(currentColumnValue.ToString()) && currentColumnValue.ToString() != patchesTableReport.ParNoValueValue)
@@ -326,6 +278,33 @@
             }
 
             return patchesTableReport.IdsNaValue;
+        }
+
+        /// <summary>
+        /// Reads both table groupings and returns the field of the group header: computer or
+        /// product from either position, otherwise the first grouping.
+        /// </summary>
+        private static string ResolveTableGroupings(IPatchesTableReport patchesTableReport, out string first, out string second)
+        {
+            // A missing grouping parameter defaults to computer name.
+            first = patchesTableReport.ArgsGroupingField1 == null ? "CF_CompName" : patchesTableReport.ArgsGroupingField1.Value.ToString();
+            second = patchesTableReport.ArgsGroupingField2 == null ? "CF_CompName" : patchesTableReport.ArgsGroupingField2.Value.ToString();
+
+            // Computer and product are both per-group identities; if both groupings are of this
+            // kind, update type replaces the second to give the table a column.
+            if (IsComputerOrProduct(first) && IsComputerOrProduct(second))
+            {
+                second = "CF_UpdateType";
+            }
+
+            // Must follow the substitution above, which keeps the first grouping as the header
+            // when both are computer or product.
+            return IsComputerOrProduct(second) ? second : first;
+        }
+
+        private static bool IsComputerOrProduct(string field)
+        {
+            return field == "CF_CompName" || field == "CF_UpdateProduct";
         }
 
         /// <summary>
